The clear button always shows the two pictures that ship with it. A form with a dark background or a larger search box cannot supply its own: a picture assigned to Image is overwritten as soon as the mouse enters and leaves. Let the owner choose both pictures through NormalImage and MouseOverImage, in code or in the designer. A new picture should appear at once if its state is current, and null should bring back the built-in one. PressedImage should keep following the hover picture unless it was set separately. Buttons that set nothing must look as they do today.

The button has exactly two pictures and both are fixed when it is constructed. InitializeComponent takes clear_btn and clear_btn_hover from the resources, stores them in NormalImage and MouseOverImage, and puts them into Image and PressedImage. After that the mouse handlers only copy one or the other into Image. Both properties are private, so nothing outside the class can influence what the handlers pick.

The obvious workaround does not hold. Suppose an owner assigns a light coloured cross, call it lightCross, to Image. It shows until the mouse first moves over the button. OnMouseEnter then sets Image to clear_btn_hover, and OnMouseLeave sets Image to clear_btn. From then on lightCross is gone, and the owner would have to handle the same mouse events and hope to run after the button does.

The two names I need are already there, and they say what they mean, so I make NormalImage and MouseOverImage public rather than inventing a second pair. Nothing outside can be using them today, because they are private, so widening their access should not disturb existing code. A constructor taking two images would be the other way in, but it would not help the designer and would not allow a change of theme while the form is open.

Making the properties public is not enough by itself. Today their setters only store a value. If an owner set NormalImage on an idle button, Image would still hold clear_btn until the pointer had entered and left once, which would look like a setting that is ignored. The setter therefore has to pass the picture on to Image, but only when that picture is the one that belongs on show.

To know that, the button has to remember which side of the hover it is on. I add a boolean that OnMouseEnter sets to true and OnMouseLeave sets to false, right next to the assignments to Image. I prefer this to asking for the cursor position and comparing it with the bounds, because the flag always agrees with the picture the handlers chose last. A position test could disagree with them between two mouse messages.

Each setter touches Image only for its own state. Assigning MouseOverImage while the pointer is elsewhere leaves Image alone, and assigning NormalImage during a hover leaves the hover picture in place until the pointer goes. I considered one helper that recomputes Image after any assignment, but it would also overwrite a picture that someone had put directly into Image, merely because the hover picture changed. Keeping the two conditions separate avoids that side effect.

Going back to the shipped picture needs some thought, since a setter that overwrites the only stored copy loses it. I keep the resource pictures in two fields of their own, filled once in InitializeComponent, and let the existing fields hold only what the owner supplies. The getters return the owner's picture if there is one and the built-in one otherwise. Null thus means "use the default", and reading the property always gives the picture that will really be shown. Reading the resource again in the getter would be shorter, but a generated resource property probably hands out a new bitmap on each read, which would also break comparison by reference.

PressedImage is the part that is easy to forget. It is set to the hover picture at construction, and the comment in OnMouseEnter explains why: the picture should not change while the mouse button goes down. If an owner replaces the hover picture and PressedImage stays at clear_btn_hover, each click would flash the old art. So the MouseOverImage setter has to carry PressedImage along.

It must not do so blindly, though. PressedImage can be set from outside already, and an owner may want a distinct pressed look. Before storing the new value, the setter compares PressedImage with the current MouseOverImage. If they are the same object, the pressed picture is still following the hover one and moves with it; if they differ, the owner chose it and it stays. The order in which an owner sets the two then makes no difference to a distinct pressed picture.

With lightCross and a second picture, lightHover, the new path runs like this. On an idle button, NormalImage = lightCross puts lightCross into Image straight away. MouseOverImage = lightHover finds PressedImage equal to clear_btn_hover, the old hover picture, and moves it to lightHover, while Image remains lightCross. Entering shows lightHover, leaving shows lightCross again. Setting NormalImage to null afterwards brings clear_btn back immediately.

The designer deserves its own treatment now that the properties are public. Because the getters return the built-in picture when nothing is set, a property grid would see a non-null value and write the shipped bitmap into every form. A DefaultValue attribute of null would not match what the getter returns, so I use the Windows Forms convention of ShouldSerialize and Reset methods, which look at the owner's field or set the property to null. Category and Description make the two entries readable in the grid, and they need System.ComponentModel to be imported.

Existing users should notice nothing. EffectiveTextBox creates the button with the parameterless constructor and keeps it in a SearchClearButton field, and that still compiles. For such a button Image starts as clear_btn, PressedImage as clear_btn_hover, and the handlers produce the same sequence as before. The order inside the handlers also stays, with Image assigned before the base method runs.

One limit I accept is that a direct assignment to Image is still temporary, as it is now. Making Image itself mean "the normal picture" would alter an inherited property that the handlers write on every hover, and it would blur which value is the setting and which is the current display. The documentation on the new public properties says what each one is for, and the opening comment mentions that the pictures can be replaced.

A test can derive a small class that exposes OnMouseEnter and OnMouseLeave and check Image by reference. It should pin down the untouched default sequence, a custom normal picture surviving a full enter and leave, each property assigned while the other state is current, and null restoring the original object during both states. For PressedImage it should cover both branches: following a new hover picture, and staying put after being set separately. A check through TypeDescriptor that an untouched button reports neither property as needing serialization would guard the designer side.

@@ -1,11 +1,14 @@
 /*
  * Shows a small image button whose picture swaps between a normal and a hover image as the mouse
- * enters and leaves. Every instance shares one static Office2007Renderer. The first instance to be
+ * enters and leaves. The owner can replace either picture through NormalImage and MouseOverImage;
+ * without that the built-in resource pictures are used.
+ * Every instance shares one static Office2007Renderer. The first instance to be
  * built, under a lock, fills that renderer's color table by copying the BlueOrb button states from
  * the global renderer. Hover, pressed and disabled states are then set to the default background
  * with no outer border. Later instances only attach the shared renderer.
  */
 using System;
+using System.ComponentModel;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar.Rendering;
@@ -124,33 +127,120 @@
 
         #region Images
 
+        // The pictures that ship with the control, shown wherever the owner has not set its own.
+        private Image builtInNormalImage;
+        private Image builtInMouseOverImage;
+
+        /// <summary>
+        /// True from OnMouseEnter until OnMouseLeave. It tells the image properties which picture
+        /// is on show, so that a newly assigned one appears at once.
+        /// </summary>
+        private bool mouseInside;
+
         private Image normalImage;
-        private Image NormalImage { get { return normalImage; } set { normalImage = value; } }
+        /// <summary>
+        /// The picture shown while the mouse is away from the button. Set it to null to go back
+        /// to the built-in picture.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The picture shown while the mouse is away from the button.")]
+        public Image NormalImage
+        {
+            get { return normalImage ?? builtInNormalImage; }
+            set
+            {
+                normalImage = value;
+                if (!mouseInside)
+                {
+                    Image = NormalImage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the designer from writing the built-in picture into every form
+        /// </summary>
+        private bool ShouldSerializeNormalImage()
+        {
+            return normalImage != null;
+        }
+
+        /// <summary>
+        /// Used by the designer's Reset command
+        /// </summary>
+        private void ResetNormalImage()
+        {
+            NormalImage = null;
+        }
 
         private Image mouseOverImage;
-        private Image MouseOverImage { get { return mouseOverImage; } set { mouseOverImage = value; } }
+        /// <summary>
+        /// The picture shown while the mouse is over the button. Set it to null to go back to the
+        /// built-in picture. PressedImage follows this picture unless it was set separately.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The picture shown while the mouse is over the button.")]
+        public Image MouseOverImage
+        {
+            get { return mouseOverImage ?? builtInMouseOverImage; }
+            set
+            {
+                // Compare before the new value is stored; a PressedImage that differs from the
+                // hover image was chosen by the owner and is left alone.
+                bool pressedFollowsHover = PressedImage == MouseOverImage;
+                mouseOverImage = value;
+                if (pressedFollowsHover)
+                {
+                    PressedImage = MouseOverImage;
+                }
+                if (mouseInside)
+                {
+                    Image = MouseOverImage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the designer from writing the built-in hover picture into every form
+        /// </summary>
+        private bool ShouldSerializeMouseOverImage()
+        {
+            return mouseOverImage != null;
+        }
+
+        /// <summary>
+        /// Used by the designer's Reset command
+        /// </summary>
+        private void ResetMouseOverImage()
+        {
+            MouseOverImage = null;
+        }
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            // The hover image is also the PressedImage, so the picture stays the same while the
-            // mouse is down.
+            // The hover image is also the PressedImage unless the owner set another one, so the
+            // picture normally stays the same while the mouse is down.
+            mouseInside = true;
             Image = MouseOverImage;
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            mouseInside = false;
             Image = NormalImage;
             base.OnMouseLeave(e);
         }
         /// <summary>
-        /// Sets the normal and hover images that the mouse handlers switch between; the button
-        /// starts with the normal image.
+        /// Loads the built-in images that the mouse handlers switch between until the owner sets
+        /// others; the button starts with the normal image.
         /// </summary>
         private void InitializeComponent()
         {
-            this.Image = NormalImage = Properties.Resources.clear_btn;
-            this.PressedImage = MouseOverImage = Properties.Resources.clear_btn_hover;
+            builtInNormalImage = Properties.Resources.clear_btn;
+            builtInMouseOverImage = Properties.Resources.clear_btn_hover;
+            this.Image = NormalImage;
+            this.PressedImage = MouseOverImage;
         }
 
         #endregion
